The requests that list a debtor's group memberships, freight forwarder addresses, notes, part numbers and documents, and those that list note types and document types, only let a caller ask for everything. Someone who wants the first ten notes has to request them all, which gets wasteful as a debtor's history grows. Let callers state which slice they want on each of these list requests, through optional numeric Skip and Take query parameters. Leaving both out must still ask for the full list, with unchanged routes and response types. This covers the request contract only; the services apply the values separately.

The list requests here are very thin. Five of them carry a DebtorID bound from the path and nothing else, and the two that list note types and document types have an empty class body. Each declares a List as its response, so the contract has exactly one question to ask: give me all of them. A caller who wants the first ten notes of debtor 42 has no way to say so.

The cause lies in the request types rather than in any service. ServiceStack fills a request object by matching names to properties, so a value in the query string needs a property to land in. Today GET /Debtors/42/Notes?Skip=20&Take=10 produces a DebtorNotesGETManyRequest whose DebtorID is "42", and the other two values have no property to go to. A service behind it could not honour them through the typed request even if it wanted to, and a typed client has no member to set.

So the contract needs two optional numbers on every request that returns a list. I call them Skip and Take because those are the words LINQ uses for the same operations and the ones ServiceStack uses in its own query support. They become visible query parameter names, so familiar words matter more than clever ones.

Both are nullable integers. The IDs in these types are strings, which suits opaque keys, but an offset and a limit are counts, and a service should not have to parse them. Nullability carries the compatibility promise: a plain int would arrive as 0 when omitted, and a Take of 0 could then mean either no limit or no items. With int?, null means the caller said nothing, and 0 stays a literal request for none. I want the comment on Take to say that outright, since it is the easiest point to misread.

With the new properties, the same GET /Debtors/42/Notes?Skip=20&Take=10 gives DebtorID "42", Skip 20 and Take 10, which describes the twenty-first to thirtieth notes. A plain GET /Debtors/42/Notes still gives DebtorID "42", now with both numbers null. From the client side, a request object with only DebtorID set should still produce the bare path, because ServiceStack's typed clients leave null properties out of the query string.

The two type lists deserve a second look because their paths have no placeholder. GET /Debtors/DocumentTypes?Take=5 sets Take to 5 and leaves Skip null. Route matching works on the path, so the query string does not disturb the precedence of the literal segment over {DebtorID}, which the comments there already explain. Those comments also say that the requests have no inputs, which stops being true, so they have to be reworded while keeping the precedence remark.

Two other comments go stale. The one on DebtorID in the group membership list calls it the only input, and the header says properties are filled from the path placeholders and the request body. The first should now call DebtorID the one required input, and the header should mention the query string. The header is also the right place to state the shared rule once, so that a reader meets the idea before meeting seven instances of it.

I consider page and page size instead. They are pleasant for a screen with numbered pages, but they need a convention about whether the first page is 0 or 1, and they cannot express an arbitrary offset. Skip and Take have no such ambiguity, and a caller who thinks in pages can compute them with one multiplication.

I also consider returning an envelope with the items and a total count. That would be more informative, but these types declare IReturn of a List, and typed clients deserialise a JSON array on the strength of it. Swapping the array for an object would break every existing consumer of these routes. Without a total, a caller can still walk a list by advancing Skip by the number of items received until fewer than Take come back.

Sharing the two properties through a base class is tempting, since the same pair appears seven times. The request types in this contract declare their own route properties even where the same DebtorID recurs, so each one reads as a complete description of its call. I keep to that. A common base would add another public type to the contract to save very little, and a shared interface can still be introduced later without altering the wire format if the services turn out to want one.

The boundary of this work needs to be plain. These are request types, so declaring the properties lets a caller express a slice but does not cut one. The services that handle the requests have to read the values and apply them, and until they do, a caller who sets Take probably still gets the whole list. I say so in the header so that nobody mistakes the declaration for the behaviour. The services also need a stable order before slicing, otherwise consecutive slices can overlap or miss items; that still has to be checked on their side.

Some odd inputs follow from the types. A non-numeric value such as Skip=abc cannot become an int?, so binding should fail instead of passing text along; ServiceStack probably answers that as a bad request. A negative number does bind, and rejecting it belongs to whatever validation the services use. I leave the ApiResponse attributes alone, because they describe status codes, and promising a new one for a check that these types do not perform would be misleading. A Skip beyond the end should sensibly give an empty array, not a 404, which is again for the service to settle.

Compatibility otherwise looks safe. The list types get new members but no renamed or removed ones, the route templates keep their text, and the response types stay as they are. None of the seven inherits a model, only IReturn, so Skip and Take cannot collide with an inherited field. Declaring them virtual matches the neighbouring properties. The generated metadata should pick up the extra properties by itself, since it is built from the request types.

A test should pin the binding and the client URL for each of the seven requests. Binding with Skip=20 and Take=10 should yield those numbers alongside the right DebtorID where there is one; binding with no query string should leave both null; and Take=0 should arrive as 0, not null. In the other direction, a request object without the new values should generate the same URL as today, and one with them should carry both in the query string. One more case worth having is that /Debtors/NoteTypes?Take=5 still resolves to the note type list and not to the single debtor request.

@@ -1,7 +1,10 @@
 /*
  * Defines the debtor HTTP API as ServiceStack request types, each pairing one HTTP verb with one
  * route template; ServiceStack builds an instance per call and fills its properties from the path
- * placeholders and the request body. Sub-resources such as group memberships, freight forwarder
+ * placeholders, the query string and the request body. Every request that returns a list also takes
+ * an optional Skip and Take from the query string, so a caller can ask for one slice of the list;
+ * leaving both out asks for all of it. The two values only state what is wanted, and the service
+ * handling the request has to apply them. Sub-resources such as group memberships, freight forwarder
  * addresses, notes, part numbers and documents nest under /Debtors/{DebtorID}, while note types
  * and document types sit at fixed /Debtors/... paths with no debtor ID. POST and PATCH types
  * inherit the model they create or change, so one object carries both the body fields and the
@@ -97,10 +100,22 @@
     public class DebtorGroupMembershipsGETManyRequest : IReturn<List<DebtorGroupMembership>>
     {
         /// <summary>
-        /// The only input for this list request, taken from the path segment between /Debtors/ and
-        /// /GroupMemberships.
-        /// </summary>
-        public virtual string DebtorID { get; set; }
+        /// The one required input for this list request, taken from the path segment between
+        /// /Debtors/ and /GroupMemberships.
+        /// </summary>
+        public virtual string DebtorID { get; set; }
+        /// <summary>
+        /// Optional number of group memberships to pass over before the first one wanted. The route
+        /// has no placeholder for it, so it comes from the query string:
+        /// GET /Debtors/42/GroupMemberships?Skip=20 sets this to 20. Null when left out, which asks
+        /// to start at the beginning.
+        /// </summary>
+        public virtual int? Skip { get; set; }
+        /// <summary>
+        /// Optional upper limit on the group memberships wanted, counted after Skip and also read
+        /// from the query string. Null, not 0, means no limit; 0 asks for none.
+        /// </summary>
+        public virtual int? Take { get; set; }
     }
 
     /// <summary>
@@ -215,6 +230,17 @@
         /// Bound from the path segment after /Debtors/.
         /// </summary>
         public virtual string DebtorID { get; set; }
+        /// <summary>
+        /// Optional number of addresses to pass over before the first one wanted. It comes from the
+        /// query string: GET /Debtors/42/FreightForwarderAddresses?Skip=20 sets this to 20. Null
+        /// when left out, which asks to start at the beginning.
+        /// </summary>
+        public virtual int? Skip { get; set; }
+        /// <summary>
+        /// Optional upper limit on the addresses wanted, counted after Skip and also read from the
+        /// query string. Null, not 0, means no limit; 0 asks for none.
+        /// </summary>
+        public virtual int? Take { get; set; }
     }
 
     /// <summary>
@@ -328,6 +354,17 @@
         /// Debtor whose notes are listed, bound from the path.
         /// </summary>
         public virtual string DebtorID { get; set; }
+        /// <summary>
+        /// Optional number of notes to pass over before the first one wanted. It comes from the
+        /// query string: GET /Debtors/42/Notes?Skip=20 sets this to 20. Null when left out, which
+        /// asks to start at the beginning.
+        /// </summary>
+        public virtual int? Skip { get; set; }
+        /// <summary>
+        /// Optional upper limit on the notes wanted, counted after Skip and also read from the
+        /// query string. Null, not 0, means no limit; 0 asks for none.
+        /// </summary>
+        public virtual int? Take { get; set; }
     }
 
     /// <summary>
@@ -426,15 +463,29 @@
     #region GET
 
     /// <summary>
-    /// Lists the note types used for debtor notes. The path has no placeholder, so the request has
-    /// no inputs; ServiceStack ranks a literal segment above a variable one, so /Debtors/NoteTypes
-    /// binds here rather than to DebtorGETRequest with DebtorID set to "NoteTypes".
+    /// Lists the note types used for debtor notes. The path has no placeholder, so the only inputs
+    /// are the optional Skip and Take from the query string. ServiceStack ranks a literal segment
+    /// above a variable one, so /Debtors/NoteTypes binds here rather than to DebtorGETRequest with
+    /// DebtorID set to "NoteTypes".
     /// </summary>
     [ApiResponse(Description = "Read OK", StatusCode = 200)]
     [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
     [Route("/Debtors/NoteTypes", "GET")]
-    public class DebtorNoteTypesGETManyRequest : IReturn<List<NoteType>> { }
+    public class DebtorNoteTypesGETManyRequest : IReturn<List<NoteType>>
+    {
+        /// <summary>
+        /// Optional number of note types to pass over before the first one wanted:
+        /// GET /Debtors/NoteTypes?Skip=20 sets this to 20. Null when left out, which asks to start
+        /// at the beginning.
+        /// </summary>
+        public virtual int? Skip { get; set; }
+        /// <summary>
+        /// Optional upper limit on the note types wanted, counted after Skip. Null, not 0, means no
+        /// limit; 0 asks for none.
+        /// </summary>
+        public virtual int? Take { get; set; }
+    }
 
     /// <summary>
     /// Reads one note type. The literal NoteTypes segment separates this route from the debtor
@@ -527,6 +578,17 @@
         /// Debtor whose part numbers are listed, from the path.
         /// </summary>
         public virtual string DebtorID { get; set; }
+        /// <summary>
+        /// Optional number of part numbers to pass over before the first one wanted. It comes from
+        /// the query string: GET /Debtors/42/DebtorPartNumbers?Skip=20 sets this to 20. Null when
+        /// left out, which asks to start at the beginning.
+        /// </summary>
+        public virtual int? Skip { get; set; }
+        /// <summary>
+        /// Optional upper limit on the part numbers wanted, counted after Skip and also read from
+        /// the query string. Null, not 0, means no limit; 0 asks for none.
+        /// </summary>
+        public virtual int? Take { get; set; }
     }
 
     /// <summary>
@@ -638,6 +700,17 @@
         /// Debtor whose documents are listed, from the path.
         /// </summary>
         public virtual string DebtorID { get; set; }
+        /// <summary>
+        /// Optional number of documents to pass over before the first one wanted. It comes from the
+        /// query string: GET /Debtors/42/Documents?Skip=20 sets this to 20. Null when left out,
+        /// which asks to start at the beginning.
+        /// </summary>
+        public virtual int? Skip { get; set; }
+        /// <summary>
+        /// Optional upper limit on the documents wanted, counted after Skip and also read from the
+        /// query string. Null, not 0, means no limit; 0 asks for none.
+        /// </summary>
+        public virtual int? Take { get; set; }
     }
 
     #endregion
@@ -669,14 +742,28 @@
     #region GET
 
     /// <summary>
-    /// Lists the document types for debtor documents. Like the note type list it has no inputs, and
-    /// its literal DocumentTypes segment takes precedence over the {DebtorID} route.
+    /// Lists the document types for debtor documents. Like the note type list its only inputs are
+    /// the optional Skip and Take from the query string, and its literal DocumentTypes segment
+    /// takes precedence over the {DebtorID} route.
     /// </summary>
     [ApiResponse(Description = "Read OK", StatusCode = 200)]
     [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
     [Route("/Debtors/DocumentTypes", "GET")]
-    public class DebtorDocumentTypesGETManyRequest : IReturn<List<DocumentType>> { }
+    public class DebtorDocumentTypesGETManyRequest : IReturn<List<DocumentType>>
+    {
+        /// <summary>
+        /// Optional number of document types to pass over before the first one wanted:
+        /// GET /Debtors/DocumentTypes?Skip=20 sets this to 20. Null when left out, which asks to
+        /// start at the beginning.
+        /// </summary>
+        public virtual int? Skip { get; set; }
+        /// <summary>
+        /// Optional upper limit on the document types wanted, counted after Skip. Null, not 0,
+        /// means no limit; 0 asks for none.
+        /// </summary>
+        public virtual int? Take { get; set; }
+    }
 
     /// <summary>
     /// Reads one document type, addressed by its ID alone with no debtor in the path.
